In the furniture tab of the inventory panel, the player's choice is forgotten as soon as they look elsewhere. Pick the fifth item in one sub-category, glance at another and come back, and the preview is on the first item again. Reopening the category does the same. That is tedious when comparing furniture or working through a long list.

Each sub-category should come back with the item last chosen there selected, and fall back to the first item if nothing was chosen or that item is no longer listed. This need only last while the container stays loaded; nothing should be saved.

Both CategorySelected and SubCategoryFillComplete end the same way: they clear the preview and, if selectedItem is null, cellPrefab is set and cells is not empty, they call OnCellSelected on cells[0]. The comment in CategorySelected says the selection has just been cleared at that point, so the first cell always wins there. Switching tabs probably clears selectedItem too, since SubCategoryFillComplete relies on the same null check. The only record of the player's choice is selectedItem, a single field that says nothing about which sub-category the choice belonged to.

What is missing is therefore a memory that outlives the clearing of selectedItem. Simply not clearing it would be the wrong cure: selectedItem drives the Place button and the placement itself, so a leftover value from another tab could be placed while the preview shows something else. I keep selectedItem as it is and hold a separate dictionary from sub-category to the last chosen item. It is written in the click handler, right where selectedItem is assigned, and read only when a starting cell is needed.

I considered remembering the cell index instead, which needs less code. But the list comes fresh from ItemManager each time the cells are built, and an item bought or sold in between would shift the positions, so index 4 could quietly mean a different piece of furniture. Remembering the item avoids that. To get from item back to cell I keep a copy of the item list the cells were built from. GetCells builds one cell per item in order, so position n in one matches position n in the other. It is a copy because ItemManager may hand out a list it goes on changing.

The handler must also file the choice under the right sub-category. Reading selectedSubCategory when the cell is tapped would usually be right, but the field can already point at the next tab while the old cells still exist. So GetCells copies it into a local before the loop, and every handler built in that pass uses that local, much as each handler already has its own cfo.

Take a sub-category listing items A, B and C, where the player taps C, visits another tab and returns. Under the present lines selectedItem is null when SubCategoryFillComplete runs, so cells[0] is selected and the preview shows A. Under the new ones the dictionary holds C, IndexOf gives 2, and cells[2] is selected. If C has since left the list and only A and B remain, IndexOf gives -1, Mathf.Max turns that into 0, and A is selected as today. A sub-category never visited has no entry and also starts at 0.

The automatic selection goes through OnCellSelected, which probably runs the same handler as a tap, so a default pick is remembered as well. That is mostly harmless, with one consequence: if C is missing on one visit and A is selected instead, A becomes the remembered item and C does not come back when it is listed again. I accept that, since A is what the player last saw there. The restored cell may also sit outside the visible part of a long list; the preview still shows it, and scrolling is not part of this.

Both callers share the same condition, so I put the choice of cell in one private method and keep the three checks: an item already selected, no prefab, or no cells still means nothing is selected. OnEnable empties the dictionary alongside selectedItem, so the memory starts clean whenever the asset is loaded. Home/Placement.cs creates the container through ScriptableObject.CreateInstance, and that still works because the new fields have initialisers and need no setup.

A test should pin down the return to C, the fallback to the first cell when C is gone, and two sub-categories keeping separate choices. One thing still has to be checked: IndexOf relies on ItemManager returning the same ShopItem objects from one call to the next. That is probably so, but if it built new ones each time, the result would be today's behaviour, with the first cell selected, rather than an error.

@@ -3,8 +3,9 @@
  * GetSubCategoryButtons makes one button per sub-category except Findable and WallItems, and
  * SubCategorySelected maps a tab index through the same filter to set selectedSubCategory.
  * GetCells then builds one cell per item in that sub-category; a cell's click handler stores the
- * item in selectedItem and fills the preview. CategorySelected and SubCategoryFillComplete clear
- * the preview and select the first cell, and MainButtonPressed places whatever selectedItem holds.
+ * item in selectedItem, remembers it for its sub-category and fills the preview. CategorySelected
+ * and SubCategoryFillComplete clear the preview and select the remembered item's cell, or the first
+ * cell when there is none, and MainButtonPressed places whatever selectedItem holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,20 @@
 	/// </summary>
 	private InventoryPreviewCell previewCell;
 
+	/// <summary>
+	/// Items the current cells were built from, in the same order as the cells.
+	/// </summary>
+	private List<ShopItem> cellItems = new List<ShopItem>();
+
+	/// <summary>
+	/// Last item chosen in each sub-category; kept only while this container stays loaded.
+	/// </summary>
+	private readonly Dictionary<ItemManager.FurnitureSubCategories, ShopItem> lastSelectedItems = new Dictionary<ItemManager.FurnitureSubCategories, ShopItem>();
+
 	private void OnEnable()
 	{
 		selectedItem = null;
+		lastSelectedItems.Clear();
 	}
 
 	private List<ItemManager.FurnitureSubCategories> GetFurnitureSubCategories()
@@ -60,12 +72,9 @@
 		}
 		previewCell.MainButton.Interactable = selectedItem != null;
 		previewCell.Clear();
-		// With the selection just cleared, the first cell is selected whenever a prefab is set and
-		// cells exist.
-		if (selectedItem == null && cellPrefab != null && cells.Count > 0)
-		{
-			cells[0].OnCellSelected();
-		}
+		// With the selection just cleared, a cell is selected whenever a prefab is set and cells
+		// exist.
+		SelectStartingCell();
 	}
 
 	public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
@@ -77,6 +86,10 @@
 		cells = new List<InventoryShopPanelCell>();
 		// Findable lists all findable items, leaving out special and coming-soon items.
 		List<ShopItem> items = ((selectedSubCategory != ItemManager.FurnitureSubCategories.Findable) ? ItemManager.Instance.AllItemsForSubCategory(selectedSubCategory) : ItemManager.Instance.AllFindableItems(ignoreSpecialEventItems: true));
+		cellItems = new List<ShopItem>(items);
+		// Copied into a local so a click is remembered for the sub-category these cells belong to,
+		// even if another tab has been selected since.
+		ItemManager.FurnitureSubCategories cellsSubCategory = selectedSubCategory;
 		foreach (ShopItem item in items)
 		{
 			GameObject cellObject = Object.Instantiate(cellPrefab, cellParent);
@@ -97,6 +110,7 @@
 					int available = itemOwnedCount - itemPlacedCount;
 					string text = $"{"Available"}: {available}";
 					selectedItem = cfo;
+					lastSelectedItems[cellsSubCategory] = cfo;
 					// The preview button is labelled Place, while GetMainButtonTitle returns the
 					// View term.
 					Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().ConfigurePreviewCell(cfo.SpriteThumbnail, cfo.ItemName, Translation.Get("Panels/Common/Term/Place"), string.Empty, text);
@@ -200,10 +214,27 @@
 		// InventoryPreviewCell.
 		InventoryPreviewCell inventoryPreviewCell = Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().PanelPreviewCell as InventoryPreviewCell;
 		inventoryPreviewCell.Clear();
-		if (selectedItem == null && cellPrefab != null && cells.Count > 0)
-		{
-			cells[0].OnCellSelected();
-		}
+		SelectStartingCell();
+	}
+
+	/// <summary>
+	/// Selects the cell of the item last chosen in the current sub-category, or the first cell when
+	/// there is no such item or it is no longer listed. Does nothing if an item is already selected.
+	/// </summary>
+	private void SelectStartingCell()
+	{
+		if (selectedItem != null || cellPrefab == null || cells.Count == 0)
+		{
+			return;
+		}
+		int startIndex = 0;
+		ShopItem lastItem;
+		if (lastSelectedItems.TryGetValue(selectedSubCategory, out lastItem))
+		{
+			// IndexOf gives -1 for an item that is no longer listed, which becomes the first cell.
+			startIndex = Mathf.Max(0, cellItems.IndexOf(lastItem));
+		}
+		cells[startIndex].OnCellSelected();
 	}
 
 	/// <summary>
